Each shape-matching round should accept exactly one answer, but nothing in the choice tiles enforces that. A tap that arrives while an earlier answer is still playing back is scored again. This can be a tap on another tile or a simulated tap started through the delayed path. It plays its own feedback and asks for a second new round on top of the first. A simulated tap can also fire after its round is over and land on the next one. Once a round is answered, further taps should be ignored until the next round is ready. A delayed simulated tap should be dropped if its round has already moved on.

Today OnMouseDown starts by noting the tap time and switching on the playingBlocker collider. It then compares the tile's sprite and tint with the shared pShape. It reports Correct or Incorrect to the PLevels score coroutine and plays about 1.73 s of feedback. Finally it yields on magicRule.NewTest(). Nothing in the coroutine checks whether another answer is already in progress. The only protection is the blocker collider, and it only affects real mouse input that gets routed through colliders.

That protection has two holes. First, OnMouseDown_ waits 1.5 s and then starts OnMouseDown directly, so it never goes through a collider. MagicRule.ChoiceMouseDown starts OnMouseDown_ on whichever tile it is given. A simulated tap can therefore run on top of a real one, or on top of another simulated one. Second, the wait in OnMouseDown_ is blind to what happens to the round in the meantime. If the player answers during those 1.5 s, the simulated tap still fires once the wait ends.

Here is what overlap costs. Say a simulated tap is requested at time 10 and the player taps a tile at 10.5. The real answer runs its feedback until roughly 12.23 s and then starts NewTest. At 11.5 s the simulated tap calls OnMouseDown anyway. It calls UpdateScore a second time and flashes a tile's background. It sets Show on the Correct or Incorrect animator while the first sequence is still driving that animator. It then starts a second NewTest, so the round that follows the first NewTest is probably torn down or rebuilt again. The score counts two answers for one round.

The fix belongs here, because this file is where a tap turns into a score and a new round. I am adding a private static bool, answering. It is static rather than per instance because all four tiles answer the same round. Once any tile's answer is accepted, taps on the other tiles must be refused too. OnMouseDown checks the flag first and ends with yield break if it is set. Otherwise it sets the flag and then does everything it does today. I place the check before playingBlocker is enabled and before the tap time is taken. That way a rejected tap leaves no side effects, not even toggling the blocker. The flag is cleared right after the yield on NewTest returns. The existing comment already says the coroutine ends only once MagicRule has finished building the next round, so that is the moment to accept taps again. I am extending that comment and the blocker comment so they describe accepted taps.

I considered relying on the blocker alone, for example by checking playingBlocker.enabled instead of a new flag. But this file only ever switches the blocker on. It is probably switched off inside MagicRule, and I would rather not tie correctness to when another class flips a collider. A flag owned by this coroutine is set and cleared at points this file controls.

For the stale simulated tap, OnMouseDown_ records magicRule.test_StartTime before its 1.5 s wait. After the wait it skips the tap if that value has changed. The elapsed-time rating already treats test_StartTime as the start of the current round, so NewTest probably resets it each round. A changed value therefore means the round the tap was meant for is gone. The exact float comparison is intended: the value is stored, not computed, so any new round gives a different value unless two rounds start at the same Time.time. If the round is still the same but is currently being answered, the answering check in OnMouseDown rejects the tap. So OnMouseDown_ needs no check of its own for that case. The doc comment on OnMouseDown_ is updated to say the simulated tap may now be dropped. It still starts the sequence without waiting on it.

A static flag survives across scene loads and test cases. If a sequence is abandoned midway, for instance when the scene unloads during feedback, the flag would stay set and block every later tap. To cover that, Start resets answering to false. Choice tiles are scene objects whose Start runs at scene load, before any click can happen. Start must already run before any click for the cached references, so this adds no new ordering requirement. A tile instantiated in the middle of an answer would clear the flag early. That is no worse than today's behaviour, and the tiles appear to be fixed scene objects.

Everything else stays as it is for a single, unopposed tap. The sprite and tint comparison is unchanged, as are the order of score report and feedback, the timings, the Quick, Slow and VerySlow rating thresholds, and the final yield on NewTest. On an incorrect pick pShape is still left disabled, which existing tests assert. ChoiceMouseDown and the static pShape assignment keep working as before.

A test should tap one tile and, before the sequence finishes, tap another tile or run the simulated path. It should assert that UpdateScore runs once and NewTest runs once. A second test should start OnMouseDown_, change test_StartTime during the 1.5 s wait, and assert that no answer is scored. A third should run a full sequence to completion and check that the next tap is accepted again, so the flag really clears.

@@ -23,6 +23,9 @@
 	[NonSerialized]
 	public static SpriteRenderer pShape;
 	private SpriteRenderer bg;
+	// Set while an answer from any tile is being scored and played back. It is shared by all
+	// tiles because a single answer settles the whole round.
+	private static bool answering;
 
 	public virtual void Start()
 	{
@@ -32,13 +35,20 @@
 		bg = (SpriteRenderer)transform.Find("BG").GetComponent(typeof(SpriteRenderer));
 		magicRule = (MagicRule) GameObject.Find("MagicRule").GetComponent(typeof(MagicRule));
 		rend = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+		// A sequence abandoned by an earlier scene must not keep blocking taps in this one.
+		answering = false;
 	}
 
 	public virtual IEnumerator OnMouseDown()
 	{
+		// A round takes exactly one answer. A tap on any tile, real or simulated, that arrives
+		// while an answer is still playing back is ignored, so it neither scores a second time
+		// nor asks MagicRule for a second new round.
+		if (answering) yield break;
+		answering = true;
 		float tapTime = Time.time;
-		// The blocker collider is switched on at the moment of the tap and stays on through the
-		// whole feedback sequence below.
+		// The blocker collider is switched on at the moment of an accepted tap and stays on
+		// through the whole feedback sequence below.
 		playingBlocker.enabled = true;
 		if (rend.sprite == pShape.sprite && rend.color == pShape.color)
 		{
@@ -78,17 +88,22 @@
 			yield return new WaitForSeconds(0.33f);
 		}
 		// Yielding on NewTest means this coroutine ends only once MagicRule has finished setting
-		// up the next round.
+		// up the next round; only then are taps accepted again.
 		yield return StartCoroutine(magicRule.NewTest());
+		answering = false;
 	}
 
 	/// <summary>
 	/// Simulates a tap 1.5 s later by starting the same click sequence; that sequence is not
-	/// awaited, so this coroutine finishes as soon as it starts it.
+	/// awaited, so this coroutine finishes as soon as it starts it. The tap is dropped when the
+	/// round it was requested for has been replaced by a new one during the wait, and the click
+	/// sequence itself ignores it while that round is still being answered.
 	/// </summary>
 	public virtual IEnumerator OnMouseDown_()
 	{
+		float roundStartTime = magicRule.test_StartTime;
 		yield return new WaitForSeconds(1.5f);
+		if (magicRule.test_StartTime != roundStartTime) yield break;
 		StartCoroutine(OnMouseDown());
 	}
 }
